TempDisplayOrder keeps both the current DisplayOrder and the OldDisplayOrder. Every caller still has to compare the two itself to learn whether an item was reordered, and must copy the old value back by hand to undo it. The object should answer both directly.

TempDisplayOrder is a plain holder. ID, IsUserDefined and OldDisplayOrder are fixed in the constructor, and DisplayOrder has a public setter so callers can reposition the item. The constructor's comment says OldDisplayOrder never changes so that a caller can compare the new position with the old one. The class itself does nothing with that pairing. So the comparison and any rollback are probably repeated wherever these objects are used during apply/remove of measures, and each copy can get them slightly wrong.

I want the class to expose two things. The first is a read-only boolean that is true whenever DisplayOrder differs from OldDisplayOrder. The second is a method that sets DisplayOrder back to OldDisplayOrder. Both rest only on the two values the class already holds, so nothing new is stored and the constructor signature stays as it is. I considered tracking the constructor's dispOrder as a third value. That would let "changed since construction" differ from "differs from old". But the existing comment treats OldDisplayOrder as the reference point, so I measure against that and keep the meaning in one place. I write the property with a get block rather than an auto-property, because its value is derived and must track later writes to DisplayOrder.

There is one edge case. The constructor takes dispOrder and oldDispOrder separately, so an object can start out already "moved". For example, new TempDisplayOrder(id, 5, false, 3) reports IsMoved as true immediately. After RevertDisplayOrder, DisplayOrder is 3 and IsMoved is false. With new TempDisplayOrder(id, 4, true, 4), IsMoved starts false. It becomes true after DisplayOrder = 7 and false again after reverting. Today the same facts need an explicit DisplayOrder != OldDisplayOrder test and a manual assignment at each call site. The doc comments for the new members must say the reference is OldDisplayOrder, not the value first passed as dispOrder.

Tests should pin down four things. IsMoved must follow later writes to DisplayOrder. Revert must land exactly on OldDisplayOrder even when the constructor got two different values. Revert must not touch ID or IsUserDefined. The existing constructor and setters behave as before, so current callers are unaffected.

@@ -166,6 +166,15 @@
         public int OldDisplayOrder { get; private set; }
 
         /// <summary>
+        /// True whenever DisplayOrder differs from OldDisplayOrder; follows later writes to
+        /// DisplayOrder, and may already be true right after construction.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return DisplayOrder != OldDisplayOrder; }
+        }
+
+        /// <summary>
         /// OldDisplayOrder never changes while DisplayOrder can be rewritten, so a caller can
         /// compare the new position with the one the object started from.
         /// </summary>
@@ -176,6 +185,15 @@
             IsUserDefined = isUserDefined;
             OldDisplayOrder = oldDispOrder;
         }
+
+        /// <summary>
+        /// Sets DisplayOrder back to OldDisplayOrder, so IsMoved becomes false. The result is
+        /// OldDisplayOrder even if the constructor was given a different dispOrder.
+        /// </summary>
+        public void RevertDisplayOrder()
+        {
+            DisplayOrder = OldDisplayOrder;
+        }
     }
     #endregion
 
